The DestroyGameObject test pins the timer for one delay only, 0.5 s, on a lone object. A short or long delay could be off by a frame or ignored and the suite would still pass. Nothing checks that two timed objects leave at their own times, or that a timer on a child leaves its parent in place. The test should cover several delays, including one of only a few frames. It should add the two-object and child cases, and count time in whole frames so that no float sum can shift a check by one frame.

The current DestroyGameObject test builds one object, sets `time` to 0.5 and moves the clock with `Engine.Run(0.46f)` and then `Engine.Run(0.06f)`. Its comment explains the arithmetic. Start runs in the first frame at 0.02 s, so the object should go at 0.52 s. It must still be listed after 23 frames and gone after 26. That is a sound check, but it holds for a single value. A component that ignored `time` and always waited half a second would pass it, and so would one that counted a fixed number of frames tuned to 25.

The weakness is coverage, not the assertions themselves. I want the same two checks run over a table of delays: one very short, the existing one and two longer ones. An off-by-one in how the delay is measured from Start shows most clearly on the short delay. A component that scales wrongly shows on the long ones.

xUnit already gives me the tool for this. I can turn the Fact into a Theory with InlineData rows and keep the method name, so the existing case survives as one row. I take the parameter as a whole number of frames, not seconds. `time` is then `frames * 0.02f`, and the clock moves by `frames - 2` frames and then by three more. If I passed seconds and computed `time - 0.04f` for `Engine.Run`, the float subtraction could leave a value a hair above or below a frame boundary. How Run rounds such a value is something I would rather not depend on. Counting frames with `Engine.Frame`, which the DiChuyenDia test already calls, avoids that question entirely.

To keep the frame counting readable I add a small static helper, `Frames(int count)`, that calls `Engine.Frame()` count times in a braced for loop, like the loop already in the file. The header comment says the clock is moved with Engine.Run or Engine.Frame. I extend it to mention stepping by a whole number of frames, so it stays true.

The rows are 5, 25, 50 and 100 frames, that is 0.1, 0.5, 1 and 2 seconds. For 25 the new test does exactly what the old one did: still listed after 23 frames (0.46 s), gone after 26 (0.52 s). So no check is loosened. For 5 frames, `time` is 0.1. The object should go in frame 6 at 0.12 s. It is checked as listed after 3 frames (0.06 s) and as gone after 6. For 100 frames the checks fall after 98 and 101 frames. The margins match the original: two frames of slack before and none after the expected frame. I keep that margin rather than tightening it to one frame, because the original comment chose it deliberately. This is about more values, not about a stricter bound.

Next I add a test with two objects, an early one at 0.2 s and a late one at 0.6 s. Both start in the first frame, so early should go in frame 11 (0.22 s) and late in frame 31 (0.62 s). After 13 frames early must be gone and late still listed. After 20 more, 33 in all, late must be gone as well. This pins down that each component keeps its own timer, so that destroying one object does not remove or reset the other. A shared or static timer would fail here, while the single-object Theory would pass it.

The third case puts the timer on a child parented under a plain object, in the same way the DiChuyenDia test parents `dia` under `parent`. The child has `time` 0.2 and so goes in frame 11. After 13 frames the child must be gone and the parent, which has no timer, must still be listed. The component is named for destroying its own game object, so removing the parent or the whole hierarchy would be a real fault. This probably matches how the component is meant to be used under other UI objects, though I have not confirmed that against the component code.

I keep all three DestroyGameObject cases together, replacing the single test in place, so the file still reads component by component. The DiemEffect, DiChuyenDia and ad tests are untouched. Their timings are tied to animation lengths that only they know, and converting them to frames would not make anything stricter. The helper is private to the class, and no other file uses these test methods, so nothing outside depends on the names.

There are edge cases I deliberately leave out. A delay of zero would rest on whether the engine removes an object at the end of the frame in which Destroy is called or the one after, which the file does not show. A delay of a single frame runs into the two-frame margin, since `frames - 2` would be negative. The smallest row is 5 so that every row keeps the full margin on both sides.

What these tests pin down, then, is this. The destroy frame follows `time` over a twenty-fold range. Two timers do not interfere with each other. A timed child does not take its parent with it. All of this is checked on whole frames, so a failure means the component is wrong and not that a float landed on the wrong side of 0.02.

@@ -2,13 +2,24 @@
  * Tests single components and the ad calls on the engine without scenes: each test builds objects
  * by hand or loads a prefab, moves the clock with Engine.Run or Engine.Frame, and then checks
  * positions, anchors, membership in Engine.objects or the log. Since every frame lasts 0.02 s, the
- * times and ranges here are chosen to fall on whole frames.
+ * times and ranges here are chosen to fall on whole frames; tests that count in frames step the
+ * clock with Frames so that no sum of float seconds can shift a check by one frame.
  */
 using UnityEngine;
 using Xunit;
 
 public class ComponentTests : GameTest
 {
+	// Steps the clock by a whole number of frames, for tests whose timings are counted in frames
+	// rather than seconds.
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Engine.Frame();
+		}
+	}
+
 	[Fact]
 	public void Each_manager_shows_ads_through_the_plugin_made_from_its_own_keys()
 	{
@@ -26,17 +37,51 @@
 		Assert.Contains("AdMobPlugin.ShowInterstitial ca-app-pub-0000000000000000/0000000000", log.ToString());
 	}
 
-	[Fact]
-	public void DestroyGameObject_removes_its_object_time_seconds_after_Start()
+	[Theory]
+	[InlineData(5)]
+	[InlineData(25)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void DestroyGameObject_removes_its_object_time_seconds_after_Start(int frames)
 	{
 		GameObject g = new GameObject("g");
-		g.AddComponent<DestroyGameObject>().time = 0.5f;
-		// Start runs in the first frame, at 0.02 s, so the object goes at 0.52 s: it is still
-		// listed after 0.46 s and gone after the third frame of the second Run.
-		Engine.Run(0.46f);
+		g.AddComponent<DestroyGameObject>().time = frames * 0.02f;
+		// Start runs in the first frame, at 0.02 s, so the object goes in frame frames + 1: it is
+		// still listed two frames before time has passed and gone after three frames more. With
+		// 25 frames (0.5 s) that is listed after 23 frames (0.46 s) and gone after 26 (0.52 s).
+		Frames(frames - 2);
 		Assert.Contains(g, Engine.objects);
-		Engine.Run(0.06f);
+		Frames(3);
 		Assert.DoesNotContain(g, Engine.objects);
+	}
+
+	[Fact]
+	public void DestroyGameObject_removes_each_object_at_its_own_time()
+	{
+		GameObject early = new GameObject("early");
+		early.AddComponent<DestroyGameObject>().time = 0.2f;
+		GameObject late = new GameObject("late");
+		late.AddComponent<DestroyGameObject>().time = 0.6f;
+		// Both start in the first frame, so early goes in frame 11 (0.22 s) and late in frame 31
+		// (0.62 s).
+		Frames(13);
+		Assert.DoesNotContain(early, Engine.objects);
+		Assert.Contains(late, Engine.objects);
+		Frames(20);
+		Assert.DoesNotContain(late, Engine.objects);
+	}
+
+	[Fact]
+	public void DestroyGameObject_on_a_child_leaves_the_parent()
+	{
+		GameObject parent = new GameObject("parent");
+		GameObject child = new GameObject("child");
+		child.transform.parent = parent.transform;
+		child.AddComponent<DestroyGameObject>().time = 0.2f;
+		// The child goes in frame 11 (0.22 s); the parent has no timer and stays.
+		Frames(13);
+		Assert.DoesNotContain(child, Engine.objects);
+		Assert.Contains(parent, Engine.objects);
 	}
 
 	[Fact]
